Outgoing events follow one rule: the event type gives the direction and the amount is sent without a sign. Balance deltas and loyalty points respect this, but the money value beside the points, and the discount amounts on coupon redemptions, coupon refunds and promotion redemptions, go out with whatever sign the local row holds. A negative row therefore produces an event that contradicts its own type, and the receiver can apply it backwards. These amounts should always be sent as magnitudes, with missing values still sent as null. Local rows, field names, field order and every other figure must stay as they are.

The rule I start from is written in the code itself: the comment above delta in the balance payload says that the cloud takes a magnitude plus a directional type, and that there are no negative values. It also says why folding happens just before sending, namely that rows left by an older build can have a broken sign. The ledger row is meant to stay untouched, and only the outgoing copy is corrected.

The loyalty payloads apply that rule to only half of the movement. Both the customer.points.used branch and EnqueueLoyaltyMovementCore write points as Math.Abs(mv.Delta), and then write monetaryValue as plain mv.MonetaryValue on the next line. Those two fields describe the same movement, so if one needs folding because the row can be signed, the other does too.

The discount events have the same gap. The coupon.redeemed payload sends usage.DiscountAmount raw, the refund payload sends original.DiscountAmount raw, and promotion.redeemed sends redemption.DiscountAmount raw. In all three the direction is already in the event type, so a negative number states a second direction that disagrees with the first.

Take a loyalty movement with Delta -40 and MonetaryValue -4.00, sent as customer.points.used. Today the payload says points 40 and monetaryValue -4.00: forty points were used, worth minus four. With the change it says points 40 and monetaryValue 4.00. A row with Delta -40 and MonetaryValue 4.00 gives 40 and 4.00 both before and after, so rows that are already right do not move.

For the coupon side, take a usage row whose DiscountAmount is -15.00. A refund built from it today carries totalDiscountAmount -15.00 under coupon.refunded, and a receiver that subtracts refunds probably ends up adding the discount again. With the change the field is 15.00 and the event type alone decides which way it counts.

The cause is that the rule exists only as a comment and an inline Math.Abs, repeated where someone remembered it. I want it to live in one small private method, Magnitude, that the affected fields call. The balance delta moves onto it as well. Its result is the same as before, but leaving a separate inline version there would invite the same drift again.

Magnitude takes and returns decimal?. I expect these money members to be decimal or nullable decimal, and the nullable parameter accepts both, so I do not have to write a separate null branch at each field. A null stays null rather than turning into zero, which matters because zero would claim a known value. Whether any of the members is a double still has to be checked against the entity classes; in that case the call would not compile, so it could not go wrong silently.

The loyalty code deserves more than two calls to the helper. The used branch spells out the twelve common fields in full and then adds verificationCode and bindVersion, while the core method spells out the same twelve again. Two copies mean that the folding has to be right twice, and the missing fold is in fact in both. I prefer to build the common fields once in LoyaltyPayload and add the two extra ones only when the event type is customer.points.used.

That needs a payload that can grow after it is created, which an anonymous object cannot do. A JsonObject is one candidate, but turning an object into a node and writing it back can escape the plus sign in a timestamp, so the stored text could differ although the JSON means the same. A Dictionary<string, object?> is serialized directly, each value by its runtime type, so numbers, nulls and timestamps keep the form they have in an anonymous object.

Field order stays put too. The dictionary is filled in the order of the present fields and nothing is ever removed from it, so it enumerates in insertion order in practice, and the two extra fields land at the end as they do now. They are also still written when null for customer.points.used, and still absent for every other event type. The comparison remains an exact, case-sensitive match.

I considered correcting the rows when they are stored instead. That would miss rows that already exist, and it would go against the comment that the ledger row is left alone. I also considered rejecting a negative amount, but throwing here would probably abort the caller's whole transaction over a sign that can be folded safely.

Not every number should be folded. pointsBefore and pointsAfter are states rather than movements, and a value below zero could be genuine, so they go out unchanged. basketTotal is context for the discount, not an amount that the event type gives a direction to, so I leave that alone as well.

Callers need no changes. The refund and reopen flows send customer.points.refunded through EnqueueLoyaltyMovement, and reopen passes its trailing arguments as explicit nulls, so I keep that signature exactly. Loyalty events also still pass no actor, which means that no credential fields appear in them. The summary at the top says that every method shapes an anonymous payload; that stops being true for loyalty, so the wording has to follow, and it is a good place to state the sign rule.

Tests should pin the outgoing JSON rather than the helper. I would check that a negative MonetaryValue comes out positive for customer.points.used and for customer.points.refunded, that null stays null, and that the row's own value is unchanged afterwards. Coupon redemption, coupon refund and promotion redemption each need one case with a negative discount. A last pair should compare the full loyalty text for a correctly signed row, with verificationCode and bindVersion present as null for the used type and missing for the refunded one.

@@ -1,5 +1,7 @@
 /*
- * Builds outbox rows for edge-side domain changes. Each public Enqueue* method shapes an anonymous
+ * Builds outbox rows for edge-side domain changes. Amounts of balance and loyalty movements and of
+ * coupon and promotion discounts go out without a sign (see Magnitude); the event type carries the
+ * direction. Each public Enqueue* method shapes a
  * payload and passes it to Enqueue, which gives every call a fresh random key, or to
  * EnqueueWithKey, which takes a key from the caller. EnqueueWithKey serializes the payload, merges
  * in actor credential fields when there are any, and hands an OutboxEvent to db.AddChained. Most
@@ -59,6 +61,16 @@
         return node.ToJsonString();
     }
 
+    // Bulut İLKESİ: magnitude + yönlü tip — negatif değer YOK. Göndermeden önce Abs:
+    // eski build'den kalan işaret-bozuk satırlar da muhafazakar tarafa katlanır.
+    // Kaynak satır DOKUNULMADAN kalır; yalnızca giden kopya katlanır.
+    /// <summary>
+    /// Drops the sign of an amount whose direction is given by the event type. A missing value
+    /// stays null and is not turned into zero. Running states such as balanceBefore or pointsAfter
+    /// are not amounts of a movement and must not go through here.
+    /// </summary>
+    private static decimal? Magnitude(decimal? value) => value is { } v ? Math.Abs(v) : null;
+
     // Tam payload. Toplam siparişin kendi toplamıdır.
     public static void EnqueueOrderFinalized(EdgeDbContext db, LocalOrder order, string sessionLocalUuid, string paymentMethod, StationContext? actor = null)
     {
@@ -89,10 +101,8 @@
             schemaVersion = 1,
             customerId = mv.CustomerId,
             localUuid = mv.LocalUuid,
-            // Bulut İLKESİ: magnitude + yönlü tip — negatif değer YOK. Göndermeden önce Abs:
-            // eski build'den kalan işaret-bozuk satırlar da muhafazakar tarafa katlanır.
             // Defter satırı (LocalBalanceMovement.Delta) DOKUNULMADAN kalır.
-            delta = Math.Abs(mv.Delta),
+            delta = Magnitude(mv.Delta),
             paymentMethod = mv.PaymentMethod,
             reason = mv.Reason,
             relatedSessionLocalUuid,
@@ -107,58 +117,41 @@
     // diğer tipler ortak zarfla gönderilir.
     public static void EnqueueLoyaltyMovement(EdgeDbContext db, LocalLoyaltyMovement mv, string eventType, string? relatedSessionLocalUuid = null, string? relatedOrderLocalUuid = null, string? relatedPaymentLocalUuid = null, string? verificationCode = null, int? bindVersion = null)
     {
+        var payload = LoyaltyPayload(mv, relatedSessionLocalUuid, relatedOrderLocalUuid, relatedPaymentLocalUuid);
         // This is an exact, case-sensitive string match; for any other event type verificationCode
         // and bindVersion are ignored.
         if (eventType == "customer.points.used")
         {
-            // Apart from the last two fields, this payload is the same shape as the one in
-            // EnqueueLoyaltyMovementCore. verificationCode and bindVersion are written even when
-            // they are null. The actor is always null, so loyalty events never carry credential
-            // fields.
-            Enqueue(db, mv.LocalUuid, eventType, new
-            {
-                schemaVersion = 1,
-                customerId = mv.CustomerId,
-                localUuid = mv.LocalUuid,
-                points = Math.Abs(mv.Delta),
-                monetaryValue = mv.MonetaryValue,
-                reason = mv.Reason,
-                relatedSessionLocalUuid,
-                relatedOrderLocalUuid,
-                relatedPaymentLocalUuid,
-                pointsBefore = mv.PointsBefore,
-                pointsAfter = mv.PointsAfter,
-                createdAt = mv.CreatedAt,
-                verificationCode,
-                bindVersion
-            }, null);
-            // Without this return, the core method would add a second outbox row for the same
-            // movement.
-            return;
+            // Both fields are written even when they are null.
+            payload["verificationCode"] = verificationCode;
+            payload["bindVersion"] = bindVersion;
         }
-        EnqueueLoyaltyMovementCore(db, mv, eventType, relatedSessionLocalUuid, relatedOrderLocalUuid, relatedPaymentLocalUuid);
-    }
-
-    private static void EnqueueLoyaltyMovementCore(EdgeDbContext db, LocalLoyaltyMovement mv, string eventType, string? relatedSessionLocalUuid, string? relatedOrderLocalUuid, string? relatedPaymentLocalUuid)
-    {
-        Enqueue(db, mv.LocalUuid, eventType, new
-        {
-            schemaVersion = 1,
-            customerId = mv.CustomerId,
-            localUuid = mv.LocalUuid,
-            // Bulut İLKESİ: magnitude + yönlü tip — negatif değer YOK. Göndermeden önce Abs:
-            // eski build'den kalan işaret-bozuk satırlar muhafazakar tarafa katlanır.
-            // Defter satırı (LocalLoyaltyMovement.Delta) DOKUNULMADAN kalır.
-            points = Math.Abs(mv.Delta),
-            monetaryValue = mv.MonetaryValue,
-            reason = mv.Reason,
-            relatedSessionLocalUuid,
-            relatedOrderLocalUuid,
-            relatedPaymentLocalUuid,
-            pointsBefore = mv.PointsBefore,
-            pointsAfter = mv.PointsAfter,
-            createdAt = mv.CreatedAt
-        }, null);
+        // The actor is always null, so loyalty events never carry credential fields.
+        Enqueue(db, mv.LocalUuid, eventType, payload, null);
+    }
+
+    // Tüm puan olaylarının ortak alanları. A dictionary is used so that the caller can append
+    // fields for a single event type; the fields are serialized in the order they are added here.
+    private static Dictionary<string, object?> LoyaltyPayload(LocalLoyaltyMovement mv, string? relatedSessionLocalUuid, string? relatedOrderLocalUuid, string? relatedPaymentLocalUuid)
+    {
+        return new Dictionary<string, object?>
+        {
+            ["schemaVersion"] = 1,
+            ["customerId"] = mv.CustomerId,
+            ["localUuid"] = mv.LocalUuid,
+            // Puan ve parasal karşılığı aynı hareketi anlatır; ikisi de işaretsiz gider.
+            // Defter satırı (LocalLoyaltyMovement) DOKUNULMADAN kalır.
+            ["points"] = Magnitude(mv.Delta),
+            ["monetaryValue"] = Magnitude(mv.MonetaryValue),
+            ["reason"] = mv.Reason,
+            ["relatedSessionLocalUuid"] = relatedSessionLocalUuid,
+            ["relatedOrderLocalUuid"] = relatedOrderLocalUuid,
+            ["relatedPaymentLocalUuid"] = relatedPaymentLocalUuid,
+            // These two are states, not movements, so they keep their sign.
+            ["pointsBefore"] = mv.PointsBefore,
+            ["pointsAfter"] = mv.PointsAfter,
+            ["createdAt"] = mv.CreatedAt
+        };
     }
 
     /// <summary>
@@ -176,7 +169,8 @@
             customerId = usage.CustomerId,
             relatedSessionLocalUuid,
             relatedOrderLocalUuid,
-            totalDiscountAmount = usage.DiscountAmount,
+            // "redeemed" already gives the direction, so the discount goes out without a sign.
+            totalDiscountAmount = Magnitude(usage.DiscountAmount),
             totalDiscountType = usage.DiscountType,
             basketTotal = usage.BasketTotal,
             createdAt = usage.CreatedAt
@@ -198,7 +192,9 @@
             relatedOriginalLocalUuid = original.LocalUuid,
             customerId = original.CustomerId,
             relatedSessionLocalUuid,
-            totalDiscountAmount = original.DiscountAmount,
+            // "refunded" already gives the direction; a negative amount here would reverse the
+            // refund a second time.
+            totalDiscountAmount = Magnitude(original.DiscountAmount),
             totalDiscountType = original.DiscountType,
             createdAt = DateTimeOffset.UtcNow
         }, null);
@@ -217,7 +213,8 @@
             localUuid = redemption.LocalUuid,
             customerId = redemption.CustomerId,
             relatedSessionLocalUuid,
-            discountAmount = redemption.DiscountAmount,
+            // Same rule as for coupons: the event type gives the direction, not the sign.
+            discountAmount = Magnitude(redemption.DiscountAmount),
             discountType,
             basketTotal = redemption.BasketTotal,
             createdAt = redemption.CreatedAt
